The amounts KwotaA, KwotaB and KwotaB1 cannot be read from text that separates thousands with spaces. For "12 345" the property silently keeps its previous value, so a freshly loaded statement shows zero where a real amount was given, and for KwotaB1 the element then disappears when the statement is written again. Please read whole amounts grouped in threes by ordinary, non-breaking or narrow non-breaking spaces, with an optional sign and dot decimals. Text that reads today must give the same value, other unreadable text must still leave the amount alone, and the written form must not change.

The three string properties are how amounts get from text into the decimals. Each setter calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the decimal only when that call succeeds. The comment above the KwotaAAsString setter already admits the awkward case: text with a space inside the number is refused, and KwotaA keeps its value. NumberStyles.Number does allow a thousands separator, but in the invariant culture that separator is the comma, so a space between digits is simply an invalid character.

The silence is what makes this matter. On a new instance KwotaA is 0, so assigning "12 345" to KwotaAAsString leaves 0, and reading the same property back gives "0.00". Nothing distinguishes that from a statement that really has a zero there. KwotaB1 is worse, because ShouldSerializeKwotaB1AsString returns KwotaB1 != 0: the unread amount stays zero and the element drops out of the output altogether. Grouping thousands with spaces is an ordinary way to write amounts, so I consider this a gap in reading and not a malformed input to ignore.

The simplest idea is to strip every space before parsing. I don't want that. It would turn "12 34" into 1234 and "1 2" into 12, and in a financial statement a confidently wrong amount is worse than one left alone. Two numbers that ended up in one element by mistake should not be glued together. So a space should count only where it really separates thousands: one to three leading digits, then one or more groups of exactly three, then optionally a dot and decimals.

Another route is to parse with a culture whose group separator is a space, or to clone the invariant NumberFormatInfo and change its separator. That accepts only the separator it is given, so several kinds of space would need several attempts. It would also be too generous, since .NET does not insist on groups of three when it parses thousands. Relying on a named culture would in addition tie the result to culture data on the machine, whereas the current setters deliberately use the invariant culture.

I therefore keep the present parse as the first step and add a second one behind it. A private TryReadAmount calls decimal.TryParse with exactly the arguments the setters use now, and returns at once if it succeeds. This order gives me the compatibility guarantee cheaply: any text that reads today never reaches the new rule, so it yields the same value. For instance "12,345" is 12345 now, because the comma is the invariant group separator, and it is still 12345 afterwards.

Only when the first attempt fails does the text get compared with a pattern for space-grouped amounts. If it fits, the separators are removed and the remaining digits go through the same parse again. The pattern accepts the ordinary space, U+00A0 and U+202F, since word processors and formatted exports probably use the non-breaking kinds between groups. Ordinary white space around the number is permitted too, so a value placed on its own line inside an element behaves like an ungrouped one does.

Concretely, with KwotaA at 0, "12 345" leaves it at 0 under the present setter; with the new one it becomes 12345, and the getter returns "12345.00". With KwotaB at 0, "-1 234 567.89" is likewise refused today and afterwards gives -1234567.89, which the same "0.00" format writes as "-1234567.89". The getters are untouched, so output never contains grouping spaces and existing readers of the XML get the form they already know.

The decimal comma needs a clear position. "12 345,67" is refused today because of the space, and I leave it refused. Accepting it here would mean that a comma is a decimal mark after a space but a thousands separator without one, as in "12,345", and that inconsistency would be hard to explain. The pattern admits only a dot before the decimals, so such text falls through and the old amount stays. Changing how commas are understood is a separate decision that would alter values read today.

Null needs care. decimal.TryParse returns false for a null string, so assigning null to any of the three string properties is harmless now, whereas Regex.IsMatch throws on null. The helper checks for null before it consults the pattern, so null goes on leaving the amount unchanged. A grouped number too large for a decimal fits the pattern but fails the second parse, and that also returns false. The out parameter is zero on failure, but the setters assign only on success, so the zero never leaks into an amount.

All three setters should go through the one helper, because a rule that holds for KwotaA but not for KwotaB would be a nasty surprise within a single statement. Keeping the helper and the pattern private and static means neither becomes part of the XML mapping or of the instance's stored state. PrzeplywyPosr exposes this class through its E property, and since no public member changes its name or type, that declaration is unaffected.

Some comments have to move with the behaviour. The header says the old value is kept when the text is not a number, which remains true but should mention grouped thousands. The remark on KwotaAAsString uses "12 345" as its example of a quiet failure and would become false, so it should name a case that still fails, such as "12 34". The remark about KwotaB reading back its own output stays correct, because text written as "0.00" succeeds in the first parse.

A test should pin both sides of the rule. For each property I would assign "12 345", the same text with U+00A0 and with U+202F, and "-1 234 567.89", then check the decimal and the string read back. Then, starting from a nonzero amount, I would assign "12 34", "1234 567", "12 345,67", an empty string and null, and check that the amount does not move. A last check should confirm that KwotaB1 read from "12 345" makes ShouldSerializeKwotaB1AsString return true, while "0.00" still makes it return false.

@@ -2,9 +2,11 @@
  * Maps to XML a statement node with three decimal amounts and one KwotyPozycji child, E_1. Amounts
  * are stored as decimals and reach the XML only through their string twins. These format with two
  * decimals in the invariant culture and parse leniently on read, keeping the old value when the
- * text is not a number. KwotaB1 is written only when nonzero, and E_1 only when set.
+ * text is not a number. Thousands may be grouped with spaces on read, as in "12 345.67", but are
+ * never grouped on write. KwotaB1 is written only when nonzero, and E_1 only when set.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 
@@ -16,6 +18,14 @@
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/0" +
     "9/DefinicjeTypySprawozdaniaFinansowe/")]
 public class PrzeplywyPosr_E {
+    
+    /// <summary>
+    /// A whole amount with its thousands separated by spaces: one to three digits, then groups of
+    /// exactly three, then optional decimals after a dot. The separator is an ordinary space, a
+    /// non-breaking space (U+00A0) or a narrow non-breaking space (U+202F).
+    /// </summary>
+    private static readonly Regex spaceGroupedAmount = new Regex(
+        @"^[ \t\r\n]*[-+]?[0-9]{1,3}([ \u00A0\u202F][0-9]{3})+(\.[0-9]+)?[ \t\r\n]*$");
     
     private decimal kwotaAField;
     
@@ -44,9 +54,10 @@
     public string KwotaAAsString
     {
         get { return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-        // Fails quietly: for text with a space inside the number, such as "12 345", TryParse
-        // returns false and KwotaA keeps its value.
-        set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaA = val; }
+        // Accepts thousands grouped with spaces, such as "12 345". Fails quietly: for text that
+        // is neither a plain nor a properly grouped number, such as "12 34", KwotaA keeps its
+        // value.
+        set { decimal val; if (TryReadAmount(value, out val)) KwotaA = val; }
     }
 
     /// <remarks/>
@@ -66,7 +77,7 @@
         get { return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
         // Reads back what the KwotaBAsString getter writes for any two-decimal amount without
         // loss, since the "0.00" output always uses the dot the invariant parser expects.
-        set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaB = val; }
+        set { decimal val; if (TryReadAmount(value, out val)) KwotaB = val; }
     }
 
     /// <remarks/>
@@ -85,7 +96,9 @@
     public string KwotaB1AsString
     {
         get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-        set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaB1 = val; }
+        // An amount that cannot be read leaves KwotaB1 as it was. On a new instance that is zero,
+        // so the element is then missing from the output as well.
+        set { decimal val; if (TryReadAmount(value, out val)) KwotaB1 = val; }
     }
 
     /// <summary>
@@ -93,6 +106,29 @@
     /// still reads as 0.
     /// </summary>
     public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
+
+    /// <summary>
+    /// Reads the text of an amount for the string twins. The plain invariant form is tried first,
+    /// so grouping by spaces matters only for text that form refuses. Returns false when the text
+    /// fits neither form; the caller then keeps its old amount.
+    /// </summary>
+    private static bool TryReadAmount(string text, out decimal amount)
+    {
+        if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+        {
+            return true;
+        }
+
+        // Spaces are dropped only where they separate full groups of three digits. Text such as
+        // "12 34" may be two numbers run together and must not be read as 1234.
+        if (text == null || !spaceGroupedAmount.IsMatch(text))
+        {
+            return false;
+        }
+
+        string ungrouped = text.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+        return decimal.TryParse(ungrouped, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount);
+    }
 
     /// <remarks/>
     public KwotyPozycji E_1 {
